The two Y-axis scaling routines for the spectrum chart and the time-course chart find each checked measurement's peak in a roundabout way. There is an if/else whose two branches both reset the running value, and the time-course scan has an empty if-branch whose only job is to skip points. The logic should read plainly. The axis results must stay exactly as they are today.

Both set_max_Y_Value_Chart_Spektrum and set_max_Y_Value_Chart_Zeitverlauf walk the checked rows and scan each row into Y_Wert. They then fold that row peak into maxY1 with the same six-line construct: if Y_Wert is larger, it is copied into maxY1 and Y_Wert is reset to 0, otherwise Y_Wert is reset to 0 as well. The reset happens in both branches, and the spectrum method needs a two-line comment just to point that out. What the construct actually computes is the larger of the two values followed by an unconditional reset. Writing it as Math.Max(maxY1, Y_Wert) followed by Y_Wert = 0 says that directly.

The time-course scan has a second awkwardness. The skip rule for points equal to the row's first value is an if with an empty body, and the real work sits in its else-if. A reader has to work out that the empty braces mean "ignore this point". I want to give the rule a name by computing it into a boolean, wieErsterWert. The update then becomes a single condition: the point is not skipped and is larger than Y_Wert. I also read zeitverlauf_array_pos_messwerte_Gesamt[i, j] once into a local, because it currently appears four times on three lines. The condition stays the same: equality with the first point, a value above 0, and flag_user_delay_zeitverlauf equal to "YES". Only the order of the two equality operands changes, and double equality is symmetric.

I considered a bigger step: one shared helper that scans any 50-row array with an optional skip rule, called by both methods. That would mean passing the array, the point count (512 or 480) and the flag condition, and it would reach into the declarations at the top of both methods. That is more machinery than two short loops justify, so I keep the loops where they are and only simplify their bodies.

To check that nothing changes, take two checked spectrum rows with peaks 3.456 and 2.0. The present code sets maxY1 to 3.456 after the first row and leaves it there after the second, because of the else branch. The new code takes Math.Max(0, 3.456) and then Math.Max(3.456, 2.0), which is also 3.456. The axis maximum stays Math.Round(3.456 * 1.2, 2), shown as 4.15. For a time-course row starting 5, 5, 7 with the flag at "YES", both 5s are skipped today through the empty branch and under the new boolean alike, so 7 becomes the row peak. For a row starting 0, 3, the first point is not skipped because it is not above 0, but it also does not exceed Y_Wert, so 3 is picked in both versions. Math.Max differs from the > comparison only for NaN. Y_Wert can never become NaN, because it is assigned only 0 or values that pass a > test, and maxY1 starts at 0.

Nothing outside these two method bodies changes. The fallbacks, the rounding and the interval ladder stay as they are. A test should pin the axis maximum and interval for a few checked rows, including a row whose leading values repeat, with the flag at "YES" and at another value.

@@ -366,14 +366,10 @@
                             Y_Wert = spektrum_array_pos_messwerte[i, j];
                     }
 
-                    // Y_Wert goes back to 0 after each row in both branches, so each row's peak is
-                    // found on its own.
-                    if (Y_Wert > maxY1)
-                    {
-                        maxY1 = Y_Wert;
-                        Y_Wert = 0;
-                    }
-                    else Y_Wert = 0;
+                    // Each row's peak is found on its own: the larger of it and maxY1 is kept and
+                    // Y_Wert starts again at 0 for the next checked row.
+                    maxY1 = Math.Max(maxY1, Y_Wert);
+                    Y_Wert = 0;
                 }
             }
 
@@ -409,23 +405,19 @@
                     {
                         for (int j = 0; j < 480; j++)
                         {
+                            double wert = zeitverlauf_array_pos_messwerte_Gesamt[i, j];
+
                             // With the flag at "YES", any positive point equal to the row's first
                             // point is passed over, including index 0 itself, so a value repeated
                             // from the start does not set the scale.
-                            if (zeitverlauf_array_pos_messwerte_Gesamt[i, 0] == zeitverlauf_array_pos_messwerte_Gesamt[i, j] && zeitverlauf_array_pos_messwerte_Gesamt[i, j] > 0 && flag_user_delay_zeitverlauf == "YES")    //Bestrahlungsdosis der ersten Messung
-                            {
-
-                            }
-                            else if (zeitverlauf_array_pos_messwerte_Gesamt[i, j] > Y_Wert)
-                                Y_Wert = zeitverlauf_array_pos_messwerte_Gesamt[i, j];
+                            bool wieErsterWert = wert == zeitverlauf_array_pos_messwerte_Gesamt[i, 0] && wert > 0 && flag_user_delay_zeitverlauf == "YES";    //Bestrahlungsdosis der ersten Messung
+
+                            if (!wieErsterWert && wert > Y_Wert)
+                                Y_Wert = wert;
                         }
 
-                        if (Y_Wert > maxY1)
-                        {
-                            maxY1 = Y_Wert;
-                            Y_Wert = 0;
-                        }
-                        else Y_Wert = 0;
+                        maxY1 = Math.Max(maxY1, Y_Wert);
+                        Y_Wert = 0;
                     }
                 }
 
